When a BAS link comes out with empty or wrong figures, nothing helps us see what the container held at that point. Account lists, payroll activity, the from dates and the reports can each be missing or empty, and today the only way to tell is a debugger. Let a caller record the state of a container for a given form, as text or through a trace source named BASLinkContainer that stays silent until configured. Missing and empty must read differently, and no names or amounts may appear. Existing implementers and callers must keep compiling and behaving as they do.

The interface is a wide bag of read-only data. It hands out account lists, activity lists, calculated dates and whole reports, and its own summary says it has no table behind it, only indirect access. So when a figure in a BAS link looks wrong, there is no stored row to inspect afterwards. Whatever the container held is gone once the consumer finishes with it.

The types make the question harder than it looks. AccountList is an IList, SalaryWageActivity is a List, GSTFromDate is a Nullable<DateTime> and D0GSTReport is a reference to an interface. Every one of these can be null, and the lists can also be present with nothing in them. Nothing in the declarations says which of those states a reader is looking at, and each points to a different fault: a null list suggests a loading step that did not happen, while an empty one suggests a filter or a period that matched nothing.

The obvious place for a description is a new member on IBASLinkContainer, and I reject it. Any class that implements the interface would stop compiling until it gained that member, and a default body in an interface needs a newer language version than I want to assume for a code base that spells out Nullable<DateTime>. A separate static class beside the interface, BASLinkContainerTrace, reads only the public getters and leaves the contract exactly as it is.

I make its methods ordinary static ones instead of extension methods. An extension would show up as though every container owned it, which is slightly misleading for something that is purely an observer, and the plain form has no dependency on language level beyond generics, which the file already uses.

The form number has to come from the caller. IBASLinkContainerService obtains a container through GetRequiredData with options and a formId, and a description that leaves the form out would be hard to match to a request when several forms are processed in a row. So both Describe and Write take the container and the formId, and the number goes into the first line of the text.

For output I use TraceSource from System.Diagnostics. The application probably has a logging facility of its own, but I do not want this API file to take on a dependency I would have to guess at. A TraceSource created with only a name starts with its switch off, so merely shipping this writes nothing. Someone who needs the information turns on the BASLinkContainer source at Information level in configuration. A caller who prefers another log can take the string from Describe and pass it on.

The check on the switch comes before the description is built, and that order matters. Since the container gets its data indirectly, a getter may well do real work on first access, though that has to be checked in the implementation. With tracing off, Write touches no getter at all, so it costs almost nothing and cannot shift the moment at which data is loaded. With tracing on, the getters are read, and that is a cost the person enabling it should know about, so the remarks on the interface say so.

What goes into the text needs restraint, because this is payroll and tax data. For lists I write the number of entries only, for settings, company and reports only whether they are set, and for dates the value itself. No account name, category name or amount is ever read, so the trace can be handed to someone diagnosing a problem without exposing anybody's wages. The remark on SalaryWageActivity records that rule where the next person is likely to be tempted to add detail.

Dates are formatted with the invariant culture as year, month, day and then time. The time part looks superfluous for a period start, but a from date that carries a stray time is precisely the kind of thing that drops the first transactions of a day, and it would be invisible if I printed only the date. Counts and the form number use the invariant culture too, so two traces from differently configured machines can be compared directly.

The reports are labelled by property name and not by form. The comment on D0GSTReport says it is the GSTReport for Form G1, and the comment on the very next report says the same words, so a label taken from the description would not tell the two apart. The names D0GSTReport and D1GSTReport do. I leave those descriptions alone, since I cannot tell from the declarations which form each is really meant for, and add a remark explaining the label.

Take a container requested for form 3 whose AccountList holds 120 accounts, whose SalaryWageActivity is an empty list, whose SuperannuationActivity is null and whose GSTFromDate is null. At present there is nothing to call, and a consumer only sees figures that do not add up. Describe begins with "BAS link container, form 3" and then has a line for each property, among them "AccountList: 120", "SalaryWageActivity: 0", "SuperannuationActivity: not set" and "GSTFromDate: not set". If GSTFromDate holds the first of July 2011 at midnight, its line reads "GSTFromDate: 2011-07-01 00:00:00" instead.

A null container is the other case worth settling. I could throw an ArgumentNullException, but a diagnostic call sitting right after a request for data should not be the thing that fails, and the absence of a container is itself the most important fact to record. So for form 3 the whole text is "BAS link container, form 3: not set". A getter that throws is different: I let that exception through while tracing is on or when Describe is called directly, because swallowing it would hide the very fault somebody is looking for.

A test can use a small stub of the interface. It should pin the difference between a null and an empty list, a date with a time part, a null date, a null report and the null container, and it should check that every property declared on the interface appears once in the text, so that a later addition to the interface is not silently left out. A second stub whose getters all throw shows that Write with the default switch returns without reading any of them.

Nothing calls the new methods yet; the natural spot is wherever a container has just been obtained, and that belongs with the code that obtains it. Existing code is unaffected, because the interface keeps every member with the same type and gains none. The remaining additions to the interface are remarks that tell a reader how the lists, dates and reports appear in the trace, so those lines can be understood without opening the helper class.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
@@ -14,6 +17,11 @@
     /// 
     /// Db Table(s): None; Indirect Access
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="BASLinkContainerTrace"/> to record what a container holds.
+    /// Doing so reads every property below, so a property added here
+    /// should be added there as well.
+    /// </remarks>
     public interface IBASLinkContainer : IObjectContainer
     {
         #region Public Properties
@@ -40,6 +48,9 @@
         /// <summary>
         /// Gets the account list as CAccount objects
         /// </summary>
+        /// <remarks>
+        /// Lists are traced by their number of entries; a null list is traced as "not set"
+        /// </remarks>
         IList<IAccount> AccountList { get; }
         
         /// <summary>
@@ -75,6 +86,9 @@
         /// <summary>
         /// Gets the list of PayrollCategoryReportActivity objects (for Salary\Wages)
         /// </summary>
+        /// <remarks>
+        /// Only the number of entries is traced, never payroll names or amounts
+        /// </remarks>
         List<IPayrollCategoryReportActivity> SalaryWageActivity { get; }
 
         /// <summary>
@@ -95,6 +109,9 @@
         /// <summary>
         /// Gets the GST From Date calculated
         /// </summary>
+        /// <remarks>
+        /// Dates are traced with their time part; a null date is traced as "not set"
+        /// </remarks>
         Nullable<DateTime> GSTFromDate { get; }
 
         /// <summary>
@@ -130,6 +147,9 @@
         /// <summary>
         /// Gets the GSTReport for Form G1
         /// </summary>
+        /// <remarks>
+        /// Several GST reports share this description, so reports are traced by property name
+        /// </remarks>
         IGSTReport D0GSTReport { get; }
 
         /// <summary>
@@ -159,4 +179,89 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Records what a BAS link container holds, for diagnostics
+    /// </summary>
+    public static class BASLinkContainerTrace
+    {
+        private const string NotSet = "not set";
+
+        private static readonly TraceSource Source = new TraceSource("BASLinkContainer");
+
+        /// <summary>
+        /// Writes the container state to the "BASLinkContainer" trace source.
+        /// The container is not read unless that source is enabled for Information.
+        /// </summary>
+        public static void Write(IBASLinkContainer container, int formId)
+        {
+            if (Source.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                Source.TraceEvent(TraceEventType.Information, 0, Describe(container, formId));
+            }
+        }
+
+        /// <summary>
+        /// Gets the container state as text, one line per property; the container may be null
+        /// </summary>
+        public static string Describe(IBASLinkContainer container, int formId)
+        {
+            StringBuilder text = new StringBuilder("BAS link container, form ");
+            text.Append(formId.ToString(CultureInfo.InvariantCulture));
+            if (container == null)
+            {
+                return text.Append(": ").Append(NotSet).ToString();
+            }
+
+            AppendPresence(text, "CompanySettings", container.CompanySettings);
+            AppendPresence(text, "AccountingProperties", container.AccountingProperties);
+            AppendPresence(text, "Preferences", container.Preferences);
+            AppendPresence(text, "Company", container.Company);
+            AppendCount(text, "AccountList", container.AccountList);
+            AppendCount(text, "PostableAccountList", container.PostableAccountList);
+            AppendCount(text, "TaxCodeList", container.TaxCodeList);
+            AppendCount(text, "WagesPayrollCategoryList", container.WagesPayrollCategoryList);
+            AppendCount(text, "DeductionPayrollCategoryList", container.DeductionPayrollCategoryList);
+            AppendCount(text, "SuperannuationDeductionBeforeTaxPayrollCategoryList", container.SuperannuationDeductionBeforeTaxPayrollCategoryList);
+            AppendCount(text, "TaxPayrollCategoryList", container.TaxPayrollCategoryList);
+            AppendCount(text, "SalaryWageActivity", container.SalaryWageActivity);
+            AppendCount(text, "DeductionActivity", container.DeductionActivity);
+            AppendCount(text, "SuperannuationActivity", container.SuperannuationActivity);
+            AppendCount(text, "TaxActivity", container.TaxActivity);
+            AppendDate(text, "GSTFromDate", container.GSTFromDate);
+            AppendDate(text, "WetLctFromDate", container.WetLctFromDate);
+            AppendDate(text, "FTCFromDate", container.FTCFromDate);
+            AppendDate(text, "WithholdingFromDate", container.WithholdingFromDate);
+            AppendDate(text, "AccountActivityFromDate", container.AccountActivityFromDate);
+            AppendDate(text, "ReportDate", container.ReportDate);
+            AppendValue(text, "AllPayrollCategoriesProducedWithZeroActivity", container.AllPayrollCategoriesProducedWithZeroActivity.ToString());
+            AppendPresence(text, "D0GSTReport", container.D0GSTReport);
+            AppendPresence(text, "D1GSTReport", container.D1GSTReport);
+            AppendPresence(text, "D2PayrollCategoriesReport", container.D2PayrollCategoriesReport);
+            AppendPresence(text, "D3AcctTransactionsReport", container.D3AcctTransactionsReport);
+            AppendPresence(text, "D4GSTReport", container.D4GSTReport);
+            AppendPresence(text, "D6AcctTransactionsReport", container.D6AcctTransactionsReport);
+            return text.ToString();
+        }
+
+        private static void AppendPresence(StringBuilder text, string name, object value)
+        {
+            AppendValue(text, name, value == null ? NotSet : "set");
+        }
+
+        private static void AppendCount<T>(StringBuilder text, string name, ICollection<T> items)
+        {
+            AppendValue(text, name, items == null ? NotSet : items.Count.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static void AppendDate(StringBuilder text, string name, Nullable<DateTime> date)
+        {
+            AppendValue(text, name, date.HasValue ? date.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : NotSet);
+        }
+
+        private static void AppendValue(StringBuilder text, string name, string value)
+        {
+            text.AppendLine().Append("  ").Append(name).Append(": ").Append(value);
+        }
+    }
 }
